The static game settings on Global (the four operation switches, TimeLimit, PauseLimit, DecayRate, NegativePoints and MeterDrain) are plain fields. Match setup and menus can overwrite them, but nothing can put them back. A value that cannot be played with stays in force too: all operations switched off, a zero time limit, a negative or NaN drain. Once changed, those values carry into every later game in the session. We need a way to restore the shipped defaults between games, and a way to repair out-of-range values before a game starts. Existing reads and assignments must keep working unchanged.

Global keeps two kinds of state. The instance fields bFirstPlaying, bEffect and iScore are loaded from PlayerPrefs in ReadGameInfo and written back in SaveGameInfo. Next to them sit static tuning values. The game settings Addition, Division, Multiple, Substraction, TimeLimit and PauseLimit, and the mode options DecayRate, NegativePoints and MeterDrain, are public static fields with literal initialisers. The literals are true, true, true, true, 60, 2, 0.025f, 25 and 0.25f.

Those initialisers run once per app domain. The match controller overwrites NegativePoints and MeterDrain from the match's GameParams with int.Parse and float.Parse. GameManager then reads DecayRate, builds its operation set from the four booleans, and PauseManager compares a counter against PauseLimit. After one match has set new values, nothing ever restores the originals. A later game that does not assign them runs with the last match's numbers. The literal defaults exist only inside the field initialisers, so no code can ask what the defaults were.

Nothing checks the values either. float.Parse with the invariant culture accepts "NaN". A negative NegativePoints turns a penalty into a reward. If all four operation flags end up false, GameManager's set of operations is all zeros, and the question generator probably has nothing to draw from. A TimeLimit of zero or below gives a game with no time.

I want the defaults to have names, and the field initialisers to use those names. I declare public const values DEFAULT_ADDITION, DEFAULT_DIVISION, DEFAULT_MULTIPLE, DEFAULT_SUBSTRACTION, DEFAULT_TIME_LIMIT, DEFAULT_PAUSE_LIMIT, DEFAULT_DECAY_RATE, DEFAULT_NEGATIVE_POINTS and DEFAULT_METER_DRAIN with exactly the current literals. Then Addition is initialised from DEFAULT_ADDITION, and so on. Start-up values stay identical, and every existing read or assignment still compiles and sees the same number. Making them const, not static readonly, means declaration order cannot matter for the initialisers.

Next is a static ResetGameSettings that assigns each default back to its field. It is static because the settings are static; callers should not need the singleton just to reset tuning. It deliberately leaves the PlayerPrefs-backed fields and the saved keys alone. The stored format of "FirstPlaying", "Sound" and "Score" does not change, and no new keys are written.

Then comes a static ValidateGameSettings that repairs only the values that are really broken, and returns whether it changed anything. I thought about clamping everything into tight ranges, but I don't know the intended upper bounds. The slider range that DecayRate acts on lives in GameManager, and match parameters may legitimately push values up. So I only guard the clear failures. If no operation is enabled, all four flags go back to their defaults. A TimeLimit of zero or below goes back to the default time limit. A DecayRate or MeterDrain that is NaN, infinite or negative goes back to its default. A negative NegativePoints is raised to 0, which removes the penalty rather than inventing a different one.

I leave PauseLimit alone. A negative limit behaves the same as 0 in the counter comparison, so there is nothing to repair. The game constants and animation times stay untouched because nothing assigns them at runtime.

A small static HasAnyOperation helper reports whether at least one of the four flags is set. Validation uses it, and a settings menu can use it to refuse unticking the last operation. Having it here means the "any operation enabled" rule is written once, next to the flags.

Here are some examples of the difference. Suppose a match sends MeterDrain as "NaN" and NegativePoints as "-10". Today the fields hold NaN and -10 for the rest of the session. After ValidateGameSettings they hold 0.25f and 0, and the method returns true. Suppose instead a menu leaves Addition, Division, Multiple and Substraction all false. Today they stay false. After validation all four are true again. A normal match with NegativePoints 40 and MeterDrain 0.5f passes through unchanged, and the method returns false. If ResetGameSettings is then called, those go back to 25 and 0.25f.

Neither method is called automatically. Calling validation from Awake would do nothing useful, because the first instance wakes before any match has written parameters. Resetting inside GetInstance would silently wipe values that a match controller has just applied. The right call sites are probably the match setup, right after parameters are parsed, and the return to menu. Those belong to the controllers and are a follow-up there. Keeping these methods passive also means every current caller gets exactly what it gets today.

The header comment describes what the class holds and how its parts relate. I extend it to say that the static settings start from the DEFAULT_ constants, and to name the reset and validation entry points, so it stays true. The new doc comments spell out that saved data is not touched by the reset.

A test should check several things. After changing every setting and calling ResetGameSettings, each field equals its DEFAULT_ constant. ValidateGameSettings on default values returns false and changes nothing. NaN, negative and all-false cases are each repaired to the values above and return true. A legal but non-default value, such as MeterDrain 0.5f, survives validation.

@@ -3,6 +3,8 @@
  * and animation durations. GetInstance returns the current instance or builds one. Awake keeps the
  * first instance, loads saved values from PlayerPrefs and destroys later copies. ReadGameInfo and
  * SaveGameInfo map the three instance fields to the "FirstPlaying", "Sound" and "Score" keys.
+ * The static game settings start from the DEFAULT_ constants; ResetGameSettings puts them back and
+ * ValidateGameSettings repairs values that a match or menu has left unplayable.
  */
 using UnityEngine;
 
@@ -15,18 +17,29 @@
 
     public int SCENE_ID;
 
+    /// Default values of the game settings, used at start-up and by ResetGameSettings
+    public const bool DEFAULT_ADDITION = true;
+    public const bool DEFAULT_DIVISION = true;
+    public const bool DEFAULT_MULTIPLE = true;
+    public const bool DEFAULT_SUBSTRACTION = true;
+    public const int DEFAULT_TIME_LIMIT = 60;
+    public const int DEFAULT_PAUSE_LIMIT = 2;
+    public const float DEFAULT_DECAY_RATE = 0.025f;
+    public const int DEFAULT_NEGATIVE_POINTS = 25;
+    public const float DEFAULT_METER_DRAIN = 0.25f;
+
     /// Original Game Setting variables
-    public static bool Addition = true;
-    public static bool Division = true;
-    public static bool Multiple = true;
-    public static bool Substraction = true;
-    public static int TimeLimit = 60;
-    public static int PauseLimit = 2;
+    public static bool Addition = DEFAULT_ADDITION;
+    public static bool Division = DEFAULT_DIVISION;
+    public static bool Multiple = DEFAULT_MULTIPLE;
+    public static bool Substraction = DEFAULT_SUBSTRACTION;
+    public static int TimeLimit = DEFAULT_TIME_LIMIT;
+    public static int PauseLimit = DEFAULT_PAUSE_LIMIT;
 
     //Game mode options
-    public static float DecayRate = 0.025f;
-    public static int NegativePoints = 25;
-    public static float MeterDrain = 0.25f;
+    public static float DecayRate = DEFAULT_DECAY_RATE;
+    public static int NegativePoints = DEFAULT_NEGATIVE_POINTS;
+    public static float MeterDrain = DEFAULT_METER_DRAIN;
 
     /// <Game Constant>    
     public static int BUBBLE_CNT = 6;
@@ -76,6 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Puts every static game setting back to its default, dropping values left over from an
+    /// earlier match or menu choice. Saved player data is not touched.
+    /// </summary>
+    public static void ResetGameSettings()
+    {
+        Addition = DEFAULT_ADDITION;
+        Division = DEFAULT_DIVISION;
+        Multiple = DEFAULT_MULTIPLE;
+        Substraction = DEFAULT_SUBSTRACTION;
+        TimeLimit = DEFAULT_TIME_LIMIT;
+        PauseLimit = DEFAULT_PAUSE_LIMIT;
+        DecayRate = DEFAULT_DECAY_RATE;
+        NegativePoints = DEFAULT_NEGATIVE_POINTS;
+        MeterDrain = DEFAULT_METER_DRAIN;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -108,4 +138,54 @@
         PlayerPrefs.SetInt("Score", iScore);
         PlayerPrefs.SetInt("Sound", bEffect ? 1 : 0);
     }
+
+    public static bool HasAnyOperation()
+    {
+        return Addition || Division || Multiple || Substraction;
+    }
+
+    /// <summary>
+    /// Repairs settings a game cannot run with: no operation enabled, a time limit of zero or less,
+    /// a NaN, infinite or negative rate, or negative penalty points. Legal values are left as they
+    /// are. Returns true if any setting was changed.
+    /// </summary>
+    public static bool ValidateGameSettings()
+    {
+        bool changed = false;
+
+        if (!HasAnyOperation())
+        {
+            Addition = DEFAULT_ADDITION;
+            Division = DEFAULT_DIVISION;
+            Multiple = DEFAULT_MULTIPLE;
+            Substraction = DEFAULT_SUBSTRACTION;
+            changed = true;
+        }
+
+        if (TimeLimit <= 0)
+        {
+            TimeLimit = DEFAULT_TIME_LIMIT;
+            changed = true;
+        }
+
+        if (float.IsNaN(DecayRate) || float.IsInfinity(DecayRate) || DecayRate < 0)
+        {
+            DecayRate = DEFAULT_DECAY_RATE;
+            changed = true;
+        }
+
+        if (NegativePoints < 0)
+        {
+            NegativePoints = 0;
+            changed = true;
+        }
+
+        if (float.IsNaN(MeterDrain) || float.IsInfinity(MeterDrain) || MeterDrain < 0)
+        {
+            MeterDrain = DEFAULT_METER_DRAIN;
+            changed = true;
+        }
+
+        return changed;
+    }
 }
